The hardware list, the export application list and the service settings can each go either to one end point or to all monitors, and each method spells out that choice for itself. The three copies can drift apart whenever the way a record is sent changes. The choice should live in one place, with every recipient still getting exactly the same records as today.

SendHardwareList, SendActiveExportApplicationList and SendServiceSettings each finish the same way. They put a record type and some text into a SocketRecord, then test allServiceMonitors: if it is true the serialized record goes to SendAllMonitors, otherwise to _listenerSocket.Send with remoteEndPoint. Only the type and the text differ. SendServiceSettings also creates its record first and fills Data later, so the same job even reads differently from one method to the next. Anyone changing how these answers are delivered has to find and change three branches, and missing one gives a list that behaves differently from the other two.

I want one private method, ReplyOrBroadcast, that takes the record type, the data, the end point and the flag, builds the record and picks the route. Passing in a finished SocketRecord would also remove the branch, but it would leave the construction repeated in all three places. Splitting each method into a reply version and a broadcast version goes the wrong way: it multiplies methods, and it breaks callers that pass the flag. I know SendHardwareList is called elsewhere in the program with string.Empty and true, so the three signatures stay exactly as they are. The new method is private and sits beside SendServiceSettings.

Two inputs show that nothing moves. With two export applications named A and B, the string builder holds A, the \u0001 separator, B and the separator again. If allServiceMonitors is false, the present lines wrap that text in a GetExportAppList record and send it to remoteEndPoint alone; the new lines pass the same text and type on, and the false branch sends the same record to the same end point. For SendHardwareList with string.Empty and true, the present lines broadcast a GetHardwares record and never use the empty end point; the new lines take the true branch and ignore it as well.

The failure behaviour of the hardware list needs care. Its record is built and sent inside a try block followed by a catch for Exception, so a fault while serializing or sending is caught there. The call to the shared method stays inside that block, so a fault thrown within it is still swallowed at the same point. The other two call sites have no such handler around them, and I do not put one into the shared method, because that would start hiding errors that propagate today. Clearing the string builder after the export list goes out is also safe, since the text has already been copied out by ToString before the call.

A test should pin the routing for each of the three methods: with the flag true, one broadcast and no direct send; with it false, one direct send to the given end point and no broadcast. It should also compare the serialized text, so that the record types GetHardwares, GetExportAppList and GetServiceSettings cannot be swapped by accident. That probably needs a stand-in for the listener socket, and whether one can be supplied still has to be checked.

@@ -874,11 +874,7 @@
                     sb.Append($"{t}{"<EHDR>"}");
                 }
 
-                var srecord = new SocketRecord { SocketRecordType = SocketRecordType.GetHardwares, Data = sb.ToString() };
-                if (allServiceMonitors)
-                    SendAllMonitors(srecord.ToString());
-                else
-                    _listenerSocket.Send(remoteEndPoint, srecord.ToString());
+                ReplyOrBroadcast(SocketRecordType.GetHardwares, sb.ToString(), remoteEndPoint, allServiceMonitors);
             }
             catch (Exception)
             {
@@ -934,30 +930,36 @@
             foreach (var sa in _serviceExportApplications)
                 sb.Append($"{sa.ApplicationName}{"\u0001"}");
 
-            var srecord = new SocketRecord { SocketRecordType = SocketRecordType.GetExportAppList, Data = sb.ToString() };
+            ReplyOrBroadcast(SocketRecordType.GetExportAppList, sb.ToString(), remoteEndPoint, allServiceMonitors);
+
+            sb.Clear();
+            sb = null;
+        }
+
+        /// <summary>
+        /// Sends the current log and date-adjust settings and the lock's monitoring flag, either to
+        /// one end point or to all monitors.
+        /// </summary>
+        private void SendServiceSettings(string remoteEndPoint, bool allServiceMonitors)
+        {
+            var heg = new ServiceSettingsRecord { AutomaticAdjustDateTime = AutomaticAdjustDateTimeState, EnableLog = EnableLog, HasMonitoring = _applicationLock.HasMonitoring};
+
+            ReplyOrBroadcast(SocketRecordType.GetServiceSettings, heg.ToString(), remoteEndPoint, allServiceMonitors);
+        }
+
+        /// <summary>
+        /// Wraps data in a socket record of the given type and sends it to every monitor when
+        /// allServiceMonitors is true, otherwise only to remoteEndPoint. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void ReplyOrBroadcast(SocketRecordType recordType, string data, string remoteEndPoint, bool allServiceMonitors)
+        {
+            var srecord = new SocketRecord { SocketRecordType = recordType, Data = data };
+
             if (allServiceMonitors)
                 SendAllMonitors(srecord.ToString());
             else
                 _listenerSocket.Send(remoteEndPoint, srecord.ToString());
-
-            sb.Clear();
-            sb = null;
-        }
-
-        /// <summary>
-        /// Sends the current log and date-adjust settings and the lock's monitoring flag, either to
-        /// one end point or to all monitors.
-        /// </summary>
-        private void SendServiceSettings(string remoteEndPoint, bool allServiceMonitors)
-        {
-            var srecord = new SocketRecord { SocketRecordType = SocketRecordType.GetServiceSettings };
-            var heg = new ServiceSettingsRecord { AutomaticAdjustDateTime = AutomaticAdjustDateTimeState, EnableLog = EnableLog, HasMonitoring = _applicationLock.HasMonitoring};
-
-            srecord.Data = heg.ToString();
-            if (allServiceMonitors)
-                SendAllMonitors(srecord.ToString());
-            else
-                _listenerSocket.Send(remoteEndPoint, srecord.ToString());
         }
 
         /// <summary>
